Picking an industry code in the NAICS dialog means scrolling through the whole table. The list shows every section, heading and code at once, and there is no way to narrow it. Add a search field to the dialog for NAICS: as the user types words from a description or the start of a code, only matching codes stay listed, with their headings above them for context. Case and accents should not matter, since the table also comes in French. Clearing the search brings the full list back. The other list type should look and work as it does today.

The dialog fills its list once, in the constructor. For NAICS it passes the whole `NAICStable` array to `listBox1.Items.AddRange`, and for anything else it adds the single "----" entry. After that nothing touches the items again, and the group box holds only the list. Someone who knows the word "farm", or knows that the code starts with 11, still has to scroll until the line comes past.

The list box's own keyboard search is little help. It compares typed characters with the start of each entry, and the code lines in this table are indented so that they sit under their headings. An entry like "                12:    Farms" starts with spaces, so typing 1 does not find it. Dropping the indentation would help a little with codes and not at all with descriptions, and it would spoil the grouping, so I leave the entries as they are.

What fits is a text box above the list that filters it while the user types. A button that jumps to the next hit would be smaller, but the user would still step through hits one by one with no view of how many there are. Filtering shows all candidates together, which matters when several codes have similar descriptions.

A bare filter on lines would lose something, though. Descriptions under different headings can read alike, and the heading is what tells them apart. So `FilterEntries` remembers the latest section and the latest indented heading as it walks the entries, and writes them out only once a code below them matches. A heading with no matching code never appears. When a new section starts, the remembered heading is dropped, so a code cannot end up under a heading from the section before.

Telling the three kinds of line apart rests on how the entries are formatted: a code line has a colon, an indented line without one is a heading, and an unindented one is a section. The file's opening comment says that only the code before the colon is stored, so the colon already carries that meaning here. A heading whose description contains a colon would be taken for a code line, and the table data still has to be checked for that. The consequence would be cosmetic, because the stored value depends on the selected line and not on the filter.

For matching, I split the typed text on white space and require every word to match, in any order. A word matches if the trimmed line starts with it or if the description contains it. The first rule serves codes: industry codes are hierarchical, so the leading digits are what people type. Letting digits match in the middle of a code would bring in unrelated branches. Since the comparison runs against the trimmed line including its colon, typing "12:" narrows to exactly code 12.

Descriptions need a looser comparison. The table is language-specific, and a French description is likely to contain accented letters that a user may not bother to type. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` handles both case and accents, so "elevage" finds "Élevage". I use the invariant culture so that the result does not vary with the regional settings of the machine.

Take three entries: "Agriculture", "      Crops" and "                12:    Farms". Today all three stay in the list whatever the user does. With "farm" typed, the code line trims to "12:    Farms", the description contains the word ignoring case, and the list shows the section, the heading and the code. With "12" typed the result is the same, this time through the start of the line. With "2" typed neither rule holds, so the list is empty.

The words are tested against code lines only, so typing "agriculture" in that example also gives an empty list even though the section has that name. I considered letting a heading match bring in everything below it, but a common word in a section title would then pull in a long block of codes and undo the narrowing. If that turns out to be wanted, it can be added inside `FilterEntries` without touching the rest.

Selection needs care because what is selected is what OK acts on. Clearing the items also clears the selection, so the handler takes the selected entry first and selects it again afterwards. Assigning `SelectedItem` an entry that is no longer in the list leaves nothing selected, which is right: a line the user cannot see should not be the one that is chosen. The useful side is that someone can search, pick a line, clear the search and still have it selected among its neighbours. I do not select a lone match automatically, since a value meant for a tax form should come from a deliberate choice.

The unfiltered entries have to be kept somewhere. `NAICStable` is a property, and reading it on every keystroke would probably rebuild the array from its data table each time, so the constructor stores the result in `allEntries` and fills the list from that. Text with no words in it, including only spaces, returns this same array, so clearing the box restores every entry in its original order, blank lines included.

The program opens this dialog for both TPS and NAICS, passing a table name, a column name and a row id, so the constructor signature stays put. A search box over a single "----" entry would only be clutter. The label and box therefore start out invisible, and `ShowFilter` reveals them for NAICS alone, moving the list down and shortening it by the same amount. At the designed sizes that is 20 for the box plus a gap of 6, so the list goes from top 19 and height 251 to top 45 and height 225, with its lower edge still at 270. Taking the step from the box's actual height keeps this right when the form is scaled for another font.

I leave the list at tab index 0 and give the label and the box 1 and 2. The list comes first in the group box's tab order, as it does now, so anyone who opens the dialog and uses the arrow keys is not disturbed. The label's mnemonic, Alt+S, goes to the next control in the tab order, which is the search box.

Tests should pin down the behaviour of `FilterEntries` with a small array: empty and blank text return everything, "12" finds code 12 but not 212, two words must both match, an unaccented word finds an accented description, and a section without hits leaves neither its title nor its headings behind. One case should have a match in the second section only, to show that no heading from the first leaks in. On the form itself it is worth checking that a selected line survives clearing the search, and that the TPS dialog shows no search field and keeps its list at full height.

@@ -3,12 +3,15 @@
  * SetData at the calcCode/formCode/lineNo given to the constructor. For NAICS the list is built
  * from a language-specific table of codes grouped under section headings, and only the code before
  * the colon is stored. Any other type shows a single "----" entry, which is stored as an empty
- * string. The form hides itself rather than closing after OK.
+ * string. The form hides itself rather than closing after OK. For NAICS a search box above the
+ * list narrows it to the codes that match the typed words, shown under their headings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ZenleRex.TaxEngine;
 
@@ -43,7 +46,11 @@
 			this.lineNo = lineNo;
 			// Only NAICS loads table data; every other type offers just the placeholder entry.
 			if (type == ListSelectionType.NAICS)
-				listBox1.Items.AddRange(NAICStable);
+			{
+				allEntries = NAICStable;
+				listBox1.Items.AddRange(allEntries);
+				ShowFilter();
+			}
 			else
 				listBox1.Items.Add("----");
 		}
@@ -53,6 +60,9 @@
 		private System.Windows.Forms.GroupBox groupBox;
 		private OkCancel okCancel1;
 		private System.Windows.Forms.ListBox listBox1;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterBox;
+		private string[] allEntries; // the unfiltered NAICS list
 		private System.ComponentModel.IContainer components;
 		private string calcCode;
 		private string formCode;
@@ -64,11 +74,15 @@
 			this.groupBox = new System.Windows.Forms.GroupBox();
 			this.okCancel1 = new ZenleRex.OkCancel();
 			this.listBox1 = new System.Windows.Forms.ListBox();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterBox = new System.Windows.Forms.TextBox();
 			this.groupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupBox
 			// 
+			this.groupBox.Controls.Add(this.filterLabel);
+			this.groupBox.Controls.Add(this.filterBox);
 			this.groupBox.Controls.Add(this.listBox1);
 			this.groupBox.Location = new System.Drawing.Point(12, 12);
 			this.groupBox.Name = "groupBox";
@@ -94,6 +108,25 @@
 			this.listBox1.Name = "listBox1";
 			this.listBox1.Size = new System.Drawing.Size(456, 251);
 			this.listBox1.TabIndex = 0;
+			// 
+			// filterLabel
+			// 
+			this.filterLabel.AutoSize = true;
+			this.filterLabel.Location = new System.Drawing.Point(6, 22);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(44, 13);
+			this.filterLabel.TabIndex = 1;
+			this.filterLabel.Text = "&Search:";
+			this.filterLabel.Visible = false;
+			// 
+			// filterBox
+			// 
+			this.filterBox.Location = new System.Drawing.Point(60, 19);
+			this.filterBox.Name = "filterBox";
+			this.filterBox.Size = new System.Drawing.Size(402, 20);
+			this.filterBox.TabIndex = 2;
+			this.filterBox.Visible = false;
+			this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
 			// 
 			// ListSelection
 			// 
@@ -154,6 +187,94 @@
 					break;
 			}
 			Hide();
+		}
+
+		/// <summary>
+		/// Shows the search box and makes room for it by moving the top of the list down.
+		/// </summary>
+		private void ShowFilter()
+		{
+			int shift = filterBox.Height + 6;
+			listBox1.Top += shift;
+			listBox1.Height -= shift;
+			filterLabel.Visible = true;
+			filterBox.Visible = true;
+		}
+
+		private void filterBox_TextChanged(object sender, System.EventArgs e)
+		{
+			object selected = listBox1.SelectedItem;
+			listBox1.BeginUpdate();
+			listBox1.Items.Clear();
+			listBox1.Items.AddRange(FilterEntries(allEntries, filterBox.Text));
+			// An entry that is no longer listed is not selected again, so OK cannot store a code
+			// that the user does not see.
+			if (selected != null)
+				listBox1.SelectedItem = selected;
+			listBox1.EndUpdate();
+		}
+
+		/// <summary>
+		/// Returns the code lines that match every word of the filter, each group under its
+		/// headings. A filter without words returns all entries.
+		/// </summary>
+		private static string[] FilterEntries(string[] entries, string filter)
+		{
+			string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+				return entries;
+			List<string> found = new List<string>();
+			// Headings wait here until a code below them matches.
+			string section = null;
+			string heading = null;
+			foreach (string entry in entries)
+			{
+				if (entry.Length == 0)
+					continue;
+				if (!entry.Contains(":")) // only code lines have a colon
+				{
+					// Section titles are not indented, the headings below them are.
+					if (entry[0] == ' ')
+						heading = entry;
+					else
+					{
+						section = entry;
+						heading = null;
+					}
+					continue;
+				}
+				if (!MatchesAllWords(entry, words))
+					continue;
+				if (found.Count > 0 && (section != null || heading != null))
+					found.Add(""); //empty line between groups
+				if (section != null)
+					found.Add(section);
+				if (heading != null)
+					found.Add(heading);
+				section = null;
+				heading = null;
+				found.Add(entry);
+			}
+			return found.ToArray();
+		}
+
+		/// <summary>
+		/// A word matches at the start of the code or anywhere in the description, where case and
+		/// accents are ignored.
+		/// </summary>
+		private static bool MatchesAllWords(string entry, string[] words)
+		{
+			string text = entry.Trim();
+			string description = text.Substring(text.IndexOf(':') + 1);
+			CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+			foreach (string word in words)
+			{
+				if (text.StartsWith(word, StringComparison.Ordinal))
+					continue;
+				if (compare.IndexOf(description, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+					return false;
+			}
+			return true;
 		}
 
 		private string[] NAICStable
